The ComicCon2019_ map always opens at its largest allowed scale, where the view takes in the map's full height between the borders. That suits a returning player, but on a first visit the opening story character still has to introduce itself and everything on screen is at its smallest. While that introduction is still due, the map should open on a noticeably closer view, staying within the map's own scale limits. Once the character has been introduced or the city has level data, it should open exactly as it does today. The scale limits themselves must not change.

When the base setup coroutine finishes, SetupControlsAsync sets the scale of Camera.CameraTargetWidget to MapScaleMax on both axes, provided there is a target widget. Nothing else is consulted. A player who has never touched this city and a player who has finished half of it get the same opening view.

MapScaleMax is the map height less both borders, divided by the root height. That only makes sense as an upper limit if a larger scale shows more of the map: root height times scale is the number of map units the view covers vertically. So opening at MapScaleMax means opening as far out as this map allows. I infer this from the formula, since the camera code itself is elsewhere, and it is worth confirming on a device before settling the amount.

The far view is a good overview for someone coming back, but a poor start for someone who is about to meet the first character. The Badges collectible already knows which case applies. Its second base argument is true when the city has any level data or when characterIntroduced is set, and a collectible whose status is NotStarted schedules the introduction. The opposite of that argument is precisely the moment when a closer opening helps, so I do not need a new notion of a first visit, nor any new saved data.

I could copy the condition into the map class, but then two copies could drift apart, and the flag is private to the nested class anyway. Instead I give ComicCon2019_Badges a static IsIntroductionPending that takes the owning map and returns true when the level count is zero and the flag is unset. The constructor passes its negation to the base. By De Morgan that is the same value as before: any level data gives true, a set flag gives true, and only the case with neither gives false. It has to be static because it is evaluated in the base constructor arguments, where no instance can be used yet.

For the scale itself, lowering MapScaleMax during the introduction is tempting but wrong. It is a public override and the limit for the map, so the player would probably lose the ability to zoom out to the full height as well. Opening at MapScaleMin goes to the other extreme and loses most of the overview. I prefer a point halfway between the two limits, held in a named constant so that it can be tuned without touching the logic. Because it is computed from both properties, it follows whatever they return for the current screen.

Take a map 2064 units high and a root height of 800, with MapScaleMin at 1.5. MapScaleMax is 2000 / 800, which is 2.5. Today the target is scaled to 2.5 on every opening, covering 2000 units vertically. With the new rule, a city without level data and without an introduced character opens at 1.5 plus half of 1.0, so 2.0, which covers 1600 units and makes everything a quarter larger on screen. With a single level on record, the same map still opens at 2.5.

The limits do not always leave room between them. The figures in the MapScaleMax comment, a height of 1088 and a root height of 768, give about 1.33. If MapScaleMin is 1.5 on that screen, the lower limit is above the upper one, and the halfway point would come out at about 1.42, beyond the maximum and therefore further out instead of closer. OpeningMapScale therefore returns MapScaleMax whenever the minimum is equal to it or above it. In that case the opening stays at 1.33, the same as today, introduction or not.

The flag is static and lasts only for one run. If a player meets the character, plays nothing and opens the map again in the same run, the ordinary view is used. If the game is restarted before any level data exists, the flag starts out unset again and the closer view returns. That matches the value the collectible hands to its base, so the view and the introduction should agree, although the base class probably also weighs its own stored state.

The check for a missing target widget stays where it is, so a map opened without one is still left alone. The map is created elsewhere through its parameterless constructor, and that keeps working because I add only private members to the map class. The comment at the top of the file says that the camera target is zoomed to MapScaleMax, which would no longer always hold, so it has to describe both cases. The constructor comment should point at the shared condition too.

A test should pin down four openings: no level data and no introduction gives the halfway scale; level data present gives MapScaleMax; the flag already set with no level data gives MapScaleMax; and a minimum at or above the maximum gives MapScaleMax even while the introduction is pending. It should also check that the value passed to the collectible's base is unchanged for all four combinations of level data and flag.

@@ -2,7 +2,8 @@
  * Sets up a two-character event map: text and image settings for its story characters and key
  * buildings, a fixed arrival path, two collectibles, and custom zoom and scroll limits. The scroll
  * limits apply a fixed 32-unit border. SetupControlsAsync runs the base setup first and then zooms
- * the camera target to MapScaleMax. CalcScrollMinMax narrows the horizontal range by that border
+ * the camera target to OpeningMapScale: a closer view while the first story character still has to
+ * be introduced, MapScaleMax otherwise. CalcScrollMinMax narrows the horizontal range by that border
  * plus MaxScrollOffset. While the first key-building entry tests false, it also caps the right
  * edge near a fixed x position. Each collectible registers itself with this map when constructed
  * in CreateCollectibles.
@@ -60,6 +61,12 @@
 		/// </summary>
 		private int borderSize = 32;
 
+		/// <summary>
+		/// Where the opening scale lies between MapScaleMin (0) and MapScaleMax (1) while the first
+		/// story character still has to be introduced.
+		/// </summary>
+		private const float IntroductionScalePosition = 0.5f;
+
 		protected override void SetupArrivalSplinePoints(SplinePoint startPoint, SplinePoint endPoint)
 		{
 			// The arrival path starts at (-5, 0) with zero tangent weight, so it leaves with no
@@ -81,7 +88,29 @@
 			// The base coroutine finishes before the zoom below is applied.
 			yield return base.SetupControlsAsync();
 			if (Camera.CameraTargetWidget != null) {
-				Camera.CameraTargetWidget.Scale = new Vector2(MapScaleMax, MapScaleMax);
+				var openingScale = OpeningMapScale;
+				Camera.CameraTargetWidget.Scale = new Vector2(openingScale, openingScale);
+			}
+		}
+
+		/// <summary>
+		/// Scale given to the camera target when the map opens. It is MapScaleMax, except while the
+		/// first story character still has to be introduced: then the map opens closer, between
+		/// the two scale limits.
+		/// </summary>
+		private float OpeningMapScale
+		{
+			get
+			{
+				var scaleMin = MapScaleMin;
+				var scaleMax = MapScaleMax;
+				// On some screens the lower limit reaches or passes the upper one, which leaves no
+				// room for a closer view.
+				if (scaleMin >= scaleMax || !ComicCon2019_Badges.IsIntroductionPending(this)) {
+					return scaleMax;
+				}
+				// For example, limits of 1.5 and 2.5 give 2.0.
+				return scaleMin + (scaleMax - scaleMin) * IntroductionScalePosition;
 			}
 		}
 
@@ -146,6 +175,15 @@
 		private class ComicCon2019_Badges : ExtendedCollectible
 		{
 			/// <summary>
+			/// True while the city has no level data and the character has not been introduced in
+			/// this run. Decides both the collectible's initial state and the map's opening scale.
+			/// </summary>
+			static public bool IsIntroductionPending(Map owner)
+			{
+				return owner.cityData.Levels.Count == 0 && !characterIntroduced;
+			}
+
+			/// <summary>
 			/// Static, so the flag outlives this instance and is shared by every map built from
 			/// this class in the same run.
 			/// </summary>
@@ -178,12 +216,12 @@
 
 			/// <summary>
 			/// The second base argument is true once the city has any level data or the character
-			/// has already been introduced.
+			/// has already been introduced, that is, once IsIntroductionPending is false.
 			/// </summary>
 			public ComicCon2019_Badges(Map owner) :
 				base(
 					owner,
-					owner.cityData.Levels.Count > 0 || characterIntroduced,
+					!IsIntroductionPending(owner),
 					0, null, null, null, 10, false)
 			{
 				// A fresh collectible schedules its introduction on the map's task list. A
